Full-screen web content always takes its orientation from the application-wide setting, and leaving full screen always applies the application's general supported orientations. A host whose web view shows upright video, or whose page runs in its own orientation, cannot ask for anything else and loses its own orientation on exit. Let a host choose the full-screen orientation for one web view. The choice should also take effect when made while content is already full screen, and leaving should bring back the orientation requested before. Web views that choose nothing must behave as they do now.

The orientation of full-screen content is decided in two statements today. When a view is shown, the client resolves the application and assigns `InterfaceOrientationsForFullscreenVideoPlayback.ToNative()` to the activity's `RequestedOrientation`. When the view is hidden, it resolves the application again and assigns `SupportedIntefaceOrientations.ToNative()`. Both values belong to the whole application, and nothing on the client lets a particular web view differ.

That produces two separate gaps. The first is on the way in: a web view that plays upright clips gets the same orientation as one that plays wide video. The second is on the way out: the hide path never looks at what the activity was requesting before, so a page that had set its own orientation gets the general application set instead. An option that addressed only the first would leave a host repairing the second by hand from the `CustomViewHidden` callback.

The client already exposes per-instance settings as plain public properties, `CustomViewShown` and `CustomViewHidden`, so a third property is the natural place for this. I prefer it to another constructor parameter, because the renderer that builds the client passes only the control panel and should keep compiling and behaving exactly as it does. A property can also be changed later, which a constructor argument cannot.

I type it as a nullable `ScreenOrientation`. Null has to mean that the host has expressed no wish, and none of the enum's own members can carry that meaning safely. `Unspecified` looks tempting as a default, but it is a legitimate request that leaves the choice to the system, and a host may really want it in full screen. With a nullable type the two remain distinct, and a host that wants no rotation at all can pass `Locked` without any further flag.

Changing the application-wide setting just before a video opens would be the alternative the present code suggests, since the show path reads it at that moment. I reject it because the setting is shared: every other web view would see the temporary value, and the host would have to put it back at the right time. It also does nothing for the exit, which reads a different property altogether.

For the way back I record `_activity.RequestedOrientation` immediately before the full-screen value is assigned. The order matters, because reading it afterwards would only return the full-screen value. I record it whether or not a choice has been made, as the host may make one later while the content is up, and by then the earlier orientation can no longer be read from the activity.

Take an application whose full-screen setting maps to `SensorLandscape` and whose supported set maps to `Portrait`, with a page that has requested `FullSensor`. Under the present lines the activity goes from `FullSensor` to `SensorLandscape` on show and to `Portrait` on hide, so the page's own request is gone. With the new property set to `Portrait`, it goes from `FullSensor` to `Portrait` on show and back to `FullSensor` on hide.

With the same application and the property left null, the new lines give `SensorLandscape` on show and `Portrait` on hide, just as today. It may look odd that the recorded `FullSensor` is ignored in that case, but applications may count on the supported set being applied after a video. Restoring the earlier value for everybody would be a change of behaviour that nobody has opted into, so I tie it to the choice.

The setter has to deal with content that is already up. The hide path treats a null `_mCustomView` as nothing being shown, and I use the same test in the setter: if a view is present, the new orientation is applied at once, otherwise it is only stored for the next show. Outside full screen the setter therefore never touches the activity, so assigning the property while a page is being built cannot rotate it. A host could use the live case for a rotate button over the video.

Clearing the property during full screen also needs a defined result. The apply step then falls back to the application's full-screen setting, and since the hide path checks the property at the moment of leaving, the exit uses the supported set. In other words, the value in force when full screen ends decides how it ends. Remembering separately whether a choice was ever made would add a flag for little benefit and would make clearing only half effective.

Because both the setter and the show path need the same fallback, I move it into a small private method and give the exit rule a matching one beside it. Each is called where its assignment stands today, so the orientation still changes before the decor view is fetched on show and before the container is emptied on hide. The header comment says the second method uses stored values to undo each step, which is loose about orientation even now, so I add a sentence stating both sources. I refer to `ScreenOrientation` through an alias, next to the existing one for `Application`, which avoids importing a whole namespace for one enum.

A test should pin down four sequences against an activity with a known requested orientation: no choice, a choice before show, a choice made while shown, and a choice cleared while shown. Each should check the requested orientation after show and after hide, and the third should also check it straight after the assignment. One more check is worthwhile: setting the property with nothing shown leaves the activity's orientation untouched. The application's two orientation settings should map to different values in these tests, otherwise a mix-up between the fallback paths would pass unnoticed.

@@ -4,6 +4,10 @@
  * OnHideCustomView work as a pair. The first switches orientation, hides the system UI, routes the
  * container's touches to the control panel, and stores the view, callback and container. The
  * second uses those stored values to undo each step.
+ *
+ * Orientation follows the application's settings in both directions, unless the host has set
+ * FullscreenOrientation. In that case the host's value is used while the view is up, and the
+ * orientation requested before it was shown is put back afterwards.
  */
 using System;
 using App.Platform.Controls;
@@ -18,6 +22,7 @@
 using Android.Widget;
 using App.Platform.Utils;
 using Application = Xamarin.Forms.Application;
+using ScreenOrientation = Android.Content.PM.ScreenOrientation;
 
 
 namespace App.Platform.Droid.CustomRenderers
@@ -26,6 +31,25 @@
     {
         public System.Action CustomViewShown { get; set; }
         public System.Action CustomViewHidden { get; set; }
+
+        /// <summary>
+        /// Orientation to request while this client's content is full screen. Null, the default,
+        /// uses the application's orientations for full-screen video. Setting it while content is
+        /// full screen takes effect at once.
+        /// </summary>
+        public ScreenOrientation? FullscreenOrientation
+        {
+            get { return _fullscreenOrientation; }
+            set
+            {
+                _fullscreenOrientation = value;
+
+                // With nothing on screen the value only waits for the next show.
+                if (_mCustomView != null)
+                    ApplyFullscreenOrientation();
+            }
+        }
+
         /// <summary>
         /// -1 is MatchParent, so the container and the view fill the screen in both directions.
         /// </summary>
@@ -39,6 +63,10 @@
         private ICustomViewCallback _mCustomViewCallback;
         
         private AndroidControlPanel _controlPanelLayout;
+
+        private ScreenOrientation? _fullscreenOrientation;
+        // What the activity was requesting when the current custom view was shown.
+        private ScreenOrientation _orientationBeforeFullscreen;
 
         public BrasaliaChromeClient(
             AndroidControlPanel controlPanelLayout)
@@ -62,8 +90,10 @@
                 return;
             }
 
-            _activity.RequestedOrientation = Resolver.Resolve<Application>().InterfaceOrientationsForFullscreenVideoPlayback
-                .ToNative();
+            // Has to be read before the full-screen orientation replaces it. It is kept even when
+            // no orientation is chosen yet, because the host may choose one while the view is up.
+            _orientationBeforeFullscreen = _activity.RequestedOrientation;
+            ApplyFullscreenOrientation();
             _mDecorView = _activity.Window.DecorView as FrameLayout;
 
             _mFullscreenContainer = new InterceptFrame(_activity);
@@ -87,8 +117,7 @@
             if (_mCustomView == null)
                 return;
 
-            _activity.RequestedOrientation = Resolver.Resolve<Application>().SupportedIntefaceOrientations
-                .ToNative();
+            RestoreOrientation();
             _mFullscreenContainer.RemoveAllViews();
             _mDecorView.RemoveView(_mFullscreenContainer);
             // Tells the web view the custom view is gone so it can restore its inline content.
@@ -101,5 +130,26 @@
             OrientationUtils.ShowSystemUI(_mDecorView);
             CustomViewHidden?.Invoke();
         }
+
+        private void ApplyFullscreenOrientation()
+        {
+            _activity.RequestedOrientation = _fullscreenOrientation
+                ?? Resolver.Resolve<Application>().InterfaceOrientationsForFullscreenVideoPlayback
+                    .ToNative();
+        }
+
+        private void RestoreOrientation()
+        {
+            // A host that chose its own orientation gets back what it had before. Everyone else
+            // returns to the orientations the application supports.
+            if (_fullscreenOrientation.HasValue)
+            {
+                _activity.RequestedOrientation = _orientationBeforeFullscreen;
+                return;
+            }
+
+            _activity.RequestedOrientation = Resolver.Resolve<Application>().SupportedIntefaceOrientations
+                .ToNative();
+        }
     }
 }
